Once the aiming guide has drawn its dots, nothing can hide it again. Every redraw switches all nine dots back on, and a rotating gun that is released leaves the old dots on screen. Gameplay code needs two things. It needs to hide and show the whole guide, for example while a shot is in flight or a menu is open. It also needs the option to clear the dots while a rotating gun is not pressed. The default behaviour must stay as it is today, including for guns created in code with the component added directly.

Today the dots are created in Start with their renderers disabled. The only code that ever touches visibility after that is setTrajectoryPoints, which sets each dot's Renderer.enabled to true on every draw. So after the first preview ball has a velocity, the nine dots are visible for the rest of the component's life. No caller can hide them. Disabling the renderers from outside would not help either, because the next redraw turns them back on.

For a rotating gun, the looping timer spawns a fresh preview ball every 0.01 seconds while gunCol.isPress is true. When it is false, the timer only sets isBallMove to true, and the existing comment says so: the dots stay where they are. For some games that is right. For others, a guide frozen at the last aim is misleading once the player lets go. That is why I want an opt-in switch rather than a changed default.

I am adding two things. The first is a public SetGuideVisible(bool) method that records the wish in a private isGuideVisible field and applies it to the dots at once. The second is a public hideWhenReleased flag, false by default, that makes the timer's released branch hide the dots. A gun built in code with the component added directly gets the defaults: visible guide, dots kept on release. That is exactly today's behaviour, and this matters because at least one scene builds guns that way and never sets any field.

The key change inside setTrajectoryPoints is small. Instead of forcing Renderer.enabled to true, each dot gets isGuideVisible. While the guide is visible, every draw still shows the dots, as now. While it is hidden, the dots still move and rotate to the new aim, but they stay invisible. When SetGuideVisible(true) is called later, they appear already in the right place and do not flash the stale curve. I prefer this to skipping the drawing while hidden. With a rotating gun the dots glide by Vector3.Lerp at 0.1 per draw. If positions froze while hidden, the guide would visibly slide from an old aim when it reappears.

I also need a hasTrajectory flag, set at the top of setTrajectoryPoints. Without it, calling SetGuideVisible(true) before the first preview ball has moved would show nine dots at the positions where they were instantiated, which is meaningless. With the flag, the dots stay hidden until the first real draw, and that draw turns them on because isGuideVisible is true.

The turning on and off is shared by SetGuideVisible and the timer, so it goes into a small private setDotsEnabled helper that loops over trajectoryPoints. It returns early if the list is null. That covers SetGuideVisible being called between AddComponent and Start, which is easy for code that builds guns at runtime. In that case only isGuideVisible is stored, and Start creates the dots hidden anyway. SetGuideVisible also respects hideWhenReleased. If the gun rotates, hideWhenReleased is set and gunCol reports no press, asking for visibility leaves the dots off, so the two options do not contradict each other. The check on gunCol being non-null guards the same before-Start case.

hideWhenReleased only does anything for rotating guns, because the looping timer exists only when isGunRotate is true. I will say so in its summary comment rather than invent a release check for fixed guns. Those guns do not follow the press at all, since their preview ball is launched once in Start.

When the player presses again after a release, the dots stay hidden until the next preview ball has a nonzero velocity. Update then calls setTrajectoryPoints, which shows them, so the guide first appears only 10 percent of the way from the old aim toward the new one. The released branch runs every 0.01 seconds and disables the renderers each time. That is nine GetComponent calls per tick, cheap enough here, and it avoids another state flag.

Here is an example with a fixed gun whose first preview ball reaches velocity (5, 5). Today the nine dots are placed at t = 0.1 to 0.9, with alpha falling from 1 to 0.44, and all are enabled. If SetGuideVisible(false) has been called first, the dots get the same positions and rotations but Renderer.enabled is false on all nine. A later SetGuideVisible(true) enables all nine at those positions. For a rotating gun with hideWhenReleased true, releasing the button disables all nine within one timer tick. Today they would stay lit at the last aim.

A test should check four things. A default component still shows the dots after the first draw. SetGuideVisible(false) keeps them hidden through later draws while their positions still update. SetGuideVisible(true) before any draw keeps them hidden until the first draw. With hideWhenReleased on a rotating gun, clearing isPress hides the dots and pressing again shows them after the next redraw. I will also correct the timer comment that says the dots always stay when the gun is not pressed.

@@ -28,6 +28,20 @@
     private Vector3 velocity;
     private int Force;
     private CannonShot_GunCol gunCol;
+    /// <summary>
+    /// Only for a rotating gun: when true, the dots are hidden while the gun is not pressed and
+    /// shown again after the next preview ball has been measured. False keeps them on screen.
+    /// </summary>
+    public bool hideWhenReleased = false;
+    /// <summary>
+    /// False hides the whole guide; the dots keep following the aim but stay invisible.
+    /// Change it with SetGuideVisible.
+    /// </summary>
+    private bool isGuideVisible = true;
+    /// <summary>
+    /// True once setTrajectoryPoints has placed the dots at least once.
+    /// </summary>
+    private bool hasTrajectory;
     private void Start()
     {
         gunCol = transform.parent.GetComponent<CannonShot_GunCol>();
@@ -73,12 +87,17 @@
                     ball2d.rotation = firePos.rotation;
                     ball2d.GetComponent<Rigidbody2D>().AddForce(ball2d.transform.forward * Force);
                     // Setting this false makes Update wait for the new ball's velocity and redraw.
-                    // When the gun is not pressed, the dots stay where they are.
+                    // When the gun is not pressed, the dots stay where they are unless
+                    // hideWhenReleased is set, in which case they are hidden.
                     isBallMove = false;
                 }
                 else
                 {
                     isBallMove = true;
+                    if (hideWhenReleased)
+                    {
+                        setDotsEnabled(false);
+                    }
                 }
 
             });
@@ -109,6 +128,34 @@
     }
 
     /// <summary>
+    /// 显示或隐藏辅助轨迹
+    /// </summary>
+    /// <param name="visible">false hides all dots; true shows them once they have been placed</param>
+    public void SetGuideVisible(bool visible)
+    {
+        isGuideVisible = visible;
+        bool show = visible && hasTrajectory;
+        if (hideWhenReleased && isGunRotate && gunCol != null && !gunCol.isPress)
+        {
+            show = false;
+        }
+        setDotsEnabled(show);
+    }
+
+    void setDotsEnabled(bool enabled)
+    {
+        // Before Start the dots do not exist yet; they are created hidden there.
+        if (trajectoryPoints == null)
+        {
+            return;
+        }
+        for (int i = 0; i < trajectoryPoints.Count; i++)
+        {
+            trajectoryPoints[i].GetComponent<Renderer>().enabled = enabled;
+        }
+    }
+
+    /// <summary>
     /// 设置辅助轨迹点
     /// </summary>
     /// <param name="pStartPosition">轨迹的位置</param>
@@ -118,6 +165,7 @@
         float velocity = Vector3.Magnitude(pVelocity); //初始速度大小 
         float angle = Mathf.Rad2Deg * (Mathf.Atan2(pVelocity.y, pVelocity.x)); //初始速度向量与水平方向的夹角 弧度转化为角度
         float fTime = 0;//时间
+        hasTrajectory = true;
 
         // Dots sit at t = 0.1, 0.2 … 0.9 seconds.
         fTime += jiange;
@@ -139,7 +187,8 @@
                 trajectoryPoints[i].transform.position = Vector3.Lerp(trajectoryPoints[i].transform.position, pos, 0.1f);
             }
         
-            trajectoryPoints[i].GetComponent<Renderer>().enabled = true;
+            // A hidden guide keeps following the aim so it reappears in the right place.
+            trajectoryPoints[i].GetComponent<Renderer>().enabled = isGuideVisible;
             //指向
             trajectoryPoints[i].transform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(pVelocity.y - Physics.gravity.magnitude * fTime, pVelocity.x) * Mathf.Rad2Deg);
             fTime += jiange;
